The link cache can only be used one link at a time. Code that shows or maintains a whole set of links has to write its own loop, keep the links it found, and work out for itself which IDs still have to be read from the database. Please let callers look up, store, refresh and drop several links in one call. A lookup should return the cached links in the order asked for and report the IDs that were not cached, each once, so they can be fetched together. Single-link calls, cache keys and the CacheLevel rules must stay as they are.

The cache class works on exactly one link per call. Load takes one LinkID and returns whatever Cache.Get has under the key made of AppSetting.CacheName, "_bgLink_Entity_ID_" and that ID. Insert, Update and Delete use the same key for one entity or one ID. The comment above the Get call says a null result sends Link.LoadData to the database, so a miss is also handled one link at a time.

That suits a page about one link, but links are usually shown and maintained as a set. A caller with ten IDs has to loop over Load, keep the hits and collect the misses. If it does not bother with the last part, it probably ends up doing one database read per missing link. The useful answer to a set lookup is therefore two things: the links that are already here, and the IDs that still need a read. At present nothing gives the second one.

I add LoadList, which takes the IDs, returns the cached entities and hands back the missing IDs through an out parameter. Alongside it come InsertList for storing what the follow-up read brought in, UpdateList for after a write to several links, and DeleteList for after several have been removed. That mirrors the four operations that exist, so a caller working on a set does not have to mix two styles.

Each new method simply calls its single-link counterpart for each item. The header comment insists that the key format lives in four methods and nowhere else, and building keys in four more places would make that worse. Delegating also means the CacheLevel rules carry over by themselves: InsertList and UpdateList store nothing when CacheLevel is 0 or less, while LoadList and DeleteList still reach the cache. It does not reduce the number of cache calls, and I do not claim it does. The gain is that the caller can replace scattered database reads with one.

I considered giving the new methods the names Load, Insert, Update and Delete with different parameters. A call such as Insert(null) would then fit both the entity version and the collection version and stop compiling. Separate names ending in List avoid that and leave every present call bound to the method it uses today. I also considered having the lookup read the missing links itself, but this class only talks to the cache, and the database fallback belongs with the business class.

Take the IDs 3, 7, 7 and 9, with CacheName set to "blog" and only link 3 cached. Today the caller makes four Load calls, the first of them for "blog_bgLink_Entity_ID_3", and gets the entity followed by three nulls, which it has to sort out itself. LoadList makes the same four lookups but returns a list holding link 3, with MissingIDs containing 7 and 9. The repeated 7 appears once, because listing it twice would only ask the database for the same row again.

For hits I keep the request as it is. If an ID is cached and asked for twice, its entity comes back twice, in the positions asked for, and I see no reason to second-guess the caller there. An empty set gives two empty lists, never null, so callers can test Count directly. With 9, 3 as input and both cached, the result is link 9 and then link 3. The duplicate check uses Contains on a list, which is fine for the number of links a blog is likely to have.

The header comment needs care. It says that all four methods build the same key, which reads wrongly once the class has eight. I reword it to point at the four methods it has just named, and add a short paragraph saying that the set versions go through them and never build a key. The generic collections need System.Collections.Generic, which is the only new import.

A test should pin down the split between hits and misses, including the 3, 7, 7, 9 case, the order of the hits, and the empty set. It should also check that links stored with InsertList can be read back by the single Load, which proves the keys agree, and that after DeleteList the same IDs all turn up in MissingIDs. One more case with CacheLevel at 0 should show that InsertList and UpdateList leave the cache untouched while DeleteList still removes an entry stored earlier.

@@ -1,12 +1,17 @@
 /*
  * Caches single link entities by ID for the Link business class. Link checks Load before reading
  * the database, calls Insert after a database read, and calls Update or Delete after the matching
- * database write. All four methods build the same key: AppSetting.CacheName, then
+ * database write. These four methods build the same key: AppSetting.CacheName, then
  * "_bgLink_Entity_ID_", then the ID. A change to that key format must be made in all four methods
  * and nowhere else. Insert and Update do nothing when AppSetting.CacheLevel is 0 or less, while
  * Load and Delete always reach the cache.
+ *
+ * LoadList, InsertList, UpdateList and DeleteList handle several links in one call. They go
+ * through the four methods above for each link, so they follow the same CacheLevel rules and
+ * never build a key themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +41,26 @@
             // Link.LoadData falls back to the database whenever this returns null.
             return Braletro.Common.Helper.Caching.Cache<Entity.bgLink>.Get(Braletro.Common.AppSetting.CacheName + "_bgLink_Entity_ID_" + LinkID);
         }
+
+        /// <summary>
+        /// 批量获得 实体对象 的方法
+        /// </summary>
+        /// <param name="LinkIDs">LinkID 的集合</param>
+        /// <param name="MissingIDs">缓存中没有的 LinkID，每个只出现一次</param>
+        /// <returns>缓存中已有的 Entity.bgLink，顺序与 LinkIDs 一致</returns>
+        public static List<Entity.bgLink> LoadList(IEnumerable<int> LinkIDs, out List<int> MissingIDs)
+        {
+            List<Entity.bgLink> Links = new List<Entity.bgLink>();
+            MissingIDs = new List<int>();
+            foreach (int LinkID in LinkIDs)
+            {
+                Entity.bgLink Link = Load(LinkID);
+                if (Link != null) Links.Add(Link);
+                // A repeated ID is reported once, so the database is not asked for it twice.
+                else if (!MissingIDs.Contains(LinkID)) MissingIDs.Add(LinkID);
+            }
+            return Links;
+        }
         #endregion
 
         #region 初始化数据缓存的方法
@@ -53,6 +78,15 @@
                 TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut),
                 CacheItemPriority.Normal);
         }
+
+        /// <summary>
+        /// 批量初始化数据缓存的方法
+        /// </summary>
+        /// <param name="Links">Entity.bgLink 的集合</param>
+        public static void InsertList(IEnumerable<Entity.bgLink> Links)
+        {
+            foreach (Entity.bgLink Link in Links) Insert(Link);
+        }
         #endregion
 
         #region 清除更新数据缓存的方法
@@ -64,6 +98,15 @@
         {
             if (Braletro.Common.AppSetting.CacheLevel <= 0) return;
             Braletro.Common.Helper.Caching.Cache<Entity.bgLink>.Update(Braletro.Common.AppSetting.CacheName + "_bgLink_Entity_ID_" + Entity.ID, Entity);
+        }
+
+        /// <summary>
+        /// 批量更新数据缓存的方法
+        /// </summary>
+        /// <param name="Links">Entity.bgLink 的集合</param>
+        public static void UpdateList(IEnumerable<Entity.bgLink> Links)
+        {
+            foreach (Entity.bgLink Link in Links) Update(Link);
         }
         #endregion
 
@@ -78,6 +121,15 @@
 			// caching is turned down to 0.
 			Braletro.Common.Helper.Caching.Cache<Entity.bgLink>.Delete(Braletro.Common.AppSetting.CacheName + "_bgLink_Entity_ID_" + LinkID);
         }
+
+        /// <summary>
+        /// 批量清除数据缓存的方法
+        /// </summary>
+        /// <param name="LinkIDs">LinkID 的集合</param>
+        public static void DeleteList(IEnumerable<int> LinkIDs)
+        {
+            foreach (int LinkID in LinkIDs) Delete(LinkID);
+        }
         #endregion
     }
 }
